The G-buffer gives no diagnostic output. When a copy in Update or a fill in Clear fails, nothing in the trace says which target was involved, and a failure that is only returned as a result code is lost completely. Nor does anything show which size, format and multisampling the buffer was built for, or that the back buffer has since stopped matching them. Please make creation, failed copies and clears, and such a mismatch visible in the standard .NET trace output. A problem that repeats every frame must not flood the trace, and rendering and exceptions must stay as they are.

The G-buffer takes its dimensions from the back buffer once, in the constructor, and then relies on them in every Update. The copies there are bare calls to StretchRectangle whose return value is ignored, and Clear does the same with ColorFill. When something goes wrong, the outcome depends on how SlimDX is configured: either an exception leaves the method, or a failed Result is thrown away. In the first case the trace holds nothing about which target was being processed. In the second case nobody learns anything, and the effect is a wrong or stale texture in a later screen-space pass.

The second gap is the match between the buffer and the back buffer. ColorDesc and m_isMsaaUsed are fixed at construction, while the copy of the color target asks the generation for its BackBuffer again on each call. AdvancedGeneration rebuilds the G-buffer when it is missing or when the width or height differs, so a change of format or multisampling alone does not trigger a rebuild there. Whether a device reset always discards the buffer in that case still has to be checked, which is one more reason to have the class say so when it happens.

I use System.Diagnostics.Trace because it is part of the framework and needs no logger passed into the constructor, whose signature AdvancedGeneration depends on. The cost is that the output goes wherever the application's trace listeners send it. With only the default listener that means an attached debugger or the system debug output, so anyone who wants a file has to configure a listener.

Creation gets one informational line, written after ColorDesc is known and before the first texture is created. I prefer that order to a message after the allocations: if an allocation throws, the trace already holds the size and format that were asked for. The line does not say which of the allocations failed, and I accept that, since the exception's own stack trace leads to the constructor. Because every rebuild runs the constructor, the trace also shows how often the buffer is recreated.

For the device calls I want a single wrapper, Execute, that takes a short description of the operation and the call itself. The alternative is a separate helper for copying and another for filling, but both would need the same two failure paths, and the calls would lose their present shape at the call site. With a delegate, the StretchRectangle and ColorFill calls keep their arguments and order, and only gain a name such as "copying the position target". Each call costs a small delegate allocation, which is negligible for at most three copies per Update and two fills per Clear.

Execute has to treat both ways of failing. If the call returns a Result with IsFailure set, it reports the operation and the result's name and returns normally, just as the code carries on today. If the call throws a SlimDXException, it reports the same text and rethrows with a plain throw, so the caller receives the same exception object. I write the report inside the catch block and not in a finally, because a finally block is not guaranteed to run when an exception goes unhandled, and that is exactly when the message is most wanted.

Repetition is the main risk. The screen-space process calls Update each time it sets its maps, so a persistent fault could produce a message several times per frame. Each G-buffer therefore remembers the texts it has reported and writes each distinct one once. Remembering only the last text is not enough: if the color, position and normal copies all fail, three texts alternate and every one of them looks new. The set stays small because the operation names are fixed and the error codes and surface descriptions rarely vary. A rebuilt G-buffer starts with an empty set and reports again, which is right for a new object.

The mismatch check compares width, height, format and multisample type, the four properties the constructor actually uses. It runs at the start of Update, before any copy, so that if a copy then fails, the likely cause already precedes it in the trace. It only warns. Rebuilding the targets here would change who owns that decision, and skipping the copy would alter what is rendered. On the normal path it costs one read of the back buffer's description and four comparisons, with no string built.

Take a buffer created for a 1280 by 720 back buffer in X8R8G8B8 without multisampling, and suppose the back buffer later becomes FourSamples at the same size. At present m_isMsaaUsed remains false, only the color copy runs, and nothing is said. With the check, the first Update writes that the back buffer is now "1280x720, X8R8G8B8, multisampling FourSamples" but the targets were created for "1280x720, X8R8G8B8, multisampling None". The second Update finds that text in the set and stays quiet, and the copy is attempted in both.

As a second example, let the copy of the normal target fail with D3DERR_INVALIDCALL on a multisampled buffer. Now, with exceptions disabled in SlimDX, the Result vanishes and Update finishes as if all were well. Afterwards Update still finishes, but the trace has one warning saying that copying the normal target failed, with that name. With exceptions enabled, the same warning appears and the exception continues to the caller.

Clear fetches the Device once into a local and uses it for both fills, still filling position first and normal second with the same zero color. If the first fill throws, the second is not attempted, exactly as now. The surfaces acquired in Update are still released by their using blocks, because the delegate runs immediately, inside the block, and is not kept.

A test needs a real device or a thin substitute for one, plus a trace listener that collects messages. It should pin down that a healthy buffer yields only the creation line over many Updates, that a mismatch yields a single warning however often Update runs, that failures of two different targets yield two warnings, and that a thrown SlimDXException still reaches the caller. The exact wording matters less than the presence of the target's name and both surface descriptions.

@@ -1,6 +1,8 @@
 namespace VeltaZa.Rendering.ScreenSpace
 {
    using System;
+   using System.Collections.Generic;
+   using System.Diagnostics;
    using Core.Rendering;
    using SlimDX;
    using SlimDX.Direct3D9;
@@ -21,6 +23,11 @@
       private readonly bool m_isMsaaUsed;
 
       /// <summary>
+      /// Problems already written to the trace, so that one repeated every frame is written once.
+      /// </summary>
+      private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
+
+      /// <summary>
       /// Gets the color target.
       /// </summary>
       public Surface ColorRt
@@ -111,6 +118,8 @@
          ColorDesc = ColorRt.Description;
          m_isMsaaUsed = ColorDesc.MultisampleType != MultisampleType.None;
 
+         Trace.TraceInformation("G-buffer: creating targets for {0}.", Describe(ColorDesc));
+
          Direct3D9Manager device = generation.GraphicsDeviceManager.Direct3D9;
 
          Color = device.CreateRenderTargetTexture(ColorDesc.Width, ColorDesc.Height, ColorDesc.Format);
@@ -139,22 +148,27 @@
       {
          Device device = m_generation.GraphicsDeviceManager.Direct3D9.Device;
 
+         CheckBackBuffer();
+
          // Color is always copied from the back buffer, with or without MSAA.
          using (Surface colorLevel = Color.GetSurfaceLevel(0))
          {
-            device.StretchRectangle(m_generation.BackBuffer, colorLevel, TextureFilter.None);
+            Execute("copying the color target",
+               () => device.StretchRectangle(m_generation.BackBuffer, colorLevel, TextureFilter.None));
          }
 
          if (m_isMsaaUsed)
          {
             using (Surface positionLevel = Position.GetSurfaceLevel(0))
             {
-               device.StretchRectangle(PositionRt, positionLevel, TextureFilter.None);
+               Execute("copying the position target",
+                  () => device.StretchRectangle(PositionRt, positionLevel, TextureFilter.None));
             }
 
             using (Surface normalLevel = Normal.GetSurfaceLevel(0))
             {
-               device.StretchRectangle(NormalRt, normalLevel, TextureFilter.None);
+               Execute("copying the normal target",
+                  () => device.StretchRectangle(NormalRt, normalLevel, TextureFilter.None));
             }
          }
       }
@@ -164,8 +178,10 @@
       /// </summary>
       public void Clear()
       {
-         m_generation.GraphicsDeviceManager.Direct3D9.Device.ColorFill(PositionRt, new Color4(0));
-         m_generation.GraphicsDeviceManager.Direct3D9.Device.ColorFill(NormalRt, new Color4(0));
+         Device device = m_generation.GraphicsDeviceManager.Direct3D9.Device;
+
+         Execute("clearing the position target", () => device.ColorFill(PositionRt, new Color4(0)));
+         Execute("clearing the normal target", () => device.ColorFill(NormalRt, new Color4(0)));
       }
 
       /// <summary>
@@ -184,5 +200,59 @@
 
          Disposed = true;
       }
+
+      /// <summary>
+      /// Reports a back buffer that no longer matches the one this G-buffer was created for.
+      /// </summary>
+      private void CheckBackBuffer()
+      {
+         SurfaceDescription current = m_generation.BackBuffer.Description;
+         if (current.Width != ColorDesc.Width || current.Height != ColorDesc.Height
+            || current.Format != ColorDesc.Format || current.MultisampleType != ColorDesc.MultisampleType)
+         {
+            Report(string.Format("the back buffer is now {0}, but the targets were created for {1}.",
+               Describe(current), Describe(ColorDesc)));
+         }
+      }
+
+      /// <summary>
+      /// Runs a device call and reports its failure, whether it is returned or thrown.
+      /// </summary>
+      private void Execute(string operation, Func<Result> call)
+      {
+         try
+         {
+            Result result = call();
+            if (result.IsFailure)
+            {
+               Report(operation + " failed: " + result.Name);
+            }
+         }
+         catch (SlimDXException exception)
+         {
+            Report(operation + " failed: " + exception.ResultCode.Name);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Writes a problem to the trace the first time it occurs in this G-buffer.
+      /// </summary>
+      private void Report(string problem)
+      {
+         if (m_reportedProblems.Add(problem))
+         {
+            Trace.TraceWarning("G-buffer: " + problem);
+         }
+      }
+
+      /// <summary>
+      /// Formats the surface properties, which the G-buffer depends on.
+      /// </summary>
+      private static string Describe(SurfaceDescription desc)
+      {
+         return string.Format("{0}x{1}, {2}, multisampling {3}",
+            desc.Width, desc.Height, desc.Format, desc.MultisampleType);
+      }
    }
 }
